When a geometric tolerance refers to a linear size and neither end of its dimension line has room, the frame is forced onto the first end and may cover whatever is already there. Nobody looks for free space beneath the size, although frames for round sizes are placed that way. Such a frame should go to a clear spot close under its size, without covering its own dimension text or line, and a note should say that it sits there. If that space is full too, today's forced position and message should remain. Round sizes and edge targets must come out as they do now.

A geometric item whose target carries a linear size is handled in its own block. The block tries the two ends of the dimension line, and in vertical mode that means the upper end first, then the lower. If one of them gives a pose, `toward` takes that side and the frame is drawn there on a leader. If neither does, the code adds the 已放在旁边 note and calls `PlaceEdgeFrame` again for `edges[0]`, this time with `RevolveDrawingTools.Anywhere` and two empty avoid lists.

That second call is where the trouble lies. It ignores every box collected so far, so the frame can land on a roughness mark, a table or another frame. The user does get a message, but has to move the frame by hand even when there is plenty of free paper a few units away. A frame that covers other text is worse than one that sits slightly off its ideal place, because both become hard to read.

The remedy is largely there already. Below that block is a search that starts from a basis under the size and steps through lifts and sideways shifts until a box is free. Its setup even considers linear targets: `notePosition` starts from `t.Linear?.Position`, and the choice of `sizes` branches on whether `linear` is null. None of that ever runs for a linear target, because the linear block always ends in `continue`. I want to let the blocked case through to the search rather than write a second one.

So the linear block draws and continues only when an end really has room. Otherwise it stores `edges[0]` in a nullable `crowded` and falls out of the block. That one variable tells the later code that this is a linear target with both ends blocked, and it holds the origin and side needed if the search fails as well. Trying the space below before the two ends would be the wrong order: a frame at the end of the dimension line has a leader and is the clearer drawing, so it keeps priority.

The search cannot be reused unchanged. It drops from the avoid list every box that contains the size position. For a linear size at (50, 20), a text box from 45 to 55 across and 18 to 22 up contains that point, so the present filter would let the frame sit on its own text. The dimension line can be lost in the same way. For a vertical dimension the line probably runs straight through the area being searched, which makes this the common case and not a corner. When `crowded` is set I therefore keep the full avoid list. Round targets keep the filter they have.

The second adjustment is reach. The existing lifts go down to 26 and then up from 12 to 56, in units of `s`. A frame drawn from this branch is passed null for both anchor and knee, so nothing ties it visibly to its size except nearness. For a linear size, with neighbouring dimensions likely on the same side, a frame 56 units away would be read as belonging to something else. I limit linear targets to lifts 0, 3, 6 and 10. The sideways shifts stay at 0, ±6, ±12 and ±20, since a vertical dimension line needs the wider ones to be cleared at all.

Take a basis of (35, 12.5) with `s` equal to 1. A round target tries thirteen lifts with seven shifts each, 91 candidates at most, and that does not change. A blocked linear target tries 28: heights 12.5, 9.5, 6.5 and 2.5, each at x of 35, 41, 29, 47, 23, 55 and 15. If the first height is taken all the way across and (35, 9.5) is free, the frame goes there.

Under the present lines the same vertical dimension, say from 0 to 50, gets its frame forced beyond the upper end at 50, whatever is already there, with the message that it was put alongside. Under the new lines it lands at (35, 9.5) with a message that both ends were full and it was placed below the size. If all 28 candidates are blocked, the result is the present one: the unconstrained pose at the upper end, with the existing 已放在旁边 text. In each case there is exactly one note.

I do want a note in the successful case, even though the spot is clear. Today this situation always produces a message, and the frame loses its leader when it moves under the size, which a drafter may want to look at. It needs its own wording, because the existing 已放在尺寸下方 message says the space nearby is tight and belongs to a frame left at the basis with no free box found. Reusing it would blur a clear placement with a forced one.

Drawing a frame at an edge pose is now needed in three places: for an edge target, for a linear end with room, and for the final forced pose. The first two already hold the same statements, differing only in `t.Normal` against `toward`. I put them in a local function, `DrawAtEdge`, that takes the pose and the side, places the frame and adds the box to both `boxes` and `avoid`. The arguments match the present ones, so edge targets and unblocked linear ends come out as before.

Two things follow from joining the shared path. A linear frame placed under its size records its bottom in `noteLines`, so a later frame for the same position starts beneath it. And `UnderSize` will now probably receive a rotated dimension for the first time. Its handling of a vertical one still has to be checked, though a poor basis is softened by the full avoid list and the fallback. Nothing changes for the drawing code that calls `Add`: it passes the same arguments and only finds a different text in its notes list in this one case.

A test should pin four situations for a linear target: an end with room, which gives a leader and no note; both ends blocked with space below, which gives a box overlapping nothing and the new message; the same with only the dimension's own text box under the basis, which must push the frame clear of it; and everything blocked, which must match today's forced position and text. A round target in a crowded area should also be compared, to show that its wider search and its filter are untouched.

@@ -328,6 +328,9 @@
         return [leaderId.Handle.ToString(), labelId.Handle.ToString()];
     }
 
+    /// <summary>
+    /// 基准和独立的几何公差框格。线性尺寸的框格先试尺寸线两端，再试尺寸下方，最后才强行放在第一端。
+    /// </summary>
     private static void AddGeometric(Database db, Transaction tx, RevolveDrawingArguments p, RevolveLayout layout,
         CompositeLayout.Area area, IEnumerable<LayoutBox> occupied, LayoutBox[] dimensionText,
         List<string> handles, List<LayoutBox> boxes, List<string> notes, RevolveSymbolStack[] stacks)
@@ -424,6 +427,18 @@
             }
             if (Target() is not { } t) continue;
             var (frame, width, height, direction) = GeometricAnnotationExecutor.CreateFrame(db, tx, spec, s, key);
+            // Draws this frame on a leader at a solved edge pose and reserves its box. Edge targets
+            // and the ends of a linear dimension share it.
+            void DrawAtEdge((CadPoint at, CadPoint knee, LayoutBox box) solved, CadPoint side)
+            {
+                var frameDirection = PlateAnnotationExecutor.Direction(side);
+                handles.AddRange(GeometricAnnotationExecutor.PlaceFrame(db, tx, frame, width, direction,
+                    GeometricAnnotationExecutor.Hook(solved.knee, side, frameDirection, s),
+                    frameDirection, solved.at, s, key, GeometricTolerance.Display(spec), solved.knee, null)
+                    .Select(x => x.Handle.ToString()));
+                boxes.Add(solved.box);
+                avoid.Add(solved.box);
+            }
             // A target with neither a linear nor a round dimension gets an edge frame. The local
             // edge() adds its note only when the constrained placement fails, and it throws if
             // even the unconstrained placement returns null.
@@ -437,15 +452,12 @@
                 }
                 (CadPoint at, CadPoint knee, LayoutBox box) placed = GeometricAnnotationExecutor.PlaceEdgeFrame(t.Anchor, t.Normal, t.Length, width, height, s,
                     area.Region, avoid, dimensionText) ?? edge();
-                var frameDirection = PlateAnnotationExecutor.Direction(t.Normal);
-                handles.AddRange(GeometricAnnotationExecutor.PlaceFrame(db, tx, frame, width, direction,
-                    GeometricAnnotationExecutor.Hook(placed.knee, t.Normal, frameDirection, s),
-                    frameDirection, placed.at, s, key, GeometricTolerance.Display(spec), placed.knee, null)
-                    .Select(x => x.Handle.ToString()));
-                boxes.Add(placed.box);
-                avoid.Add(placed.box);
+                DrawAtEdge(placed, t.Normal);
                 continue;
             }
+            // Set only for a linear target with both ends blocked. It holds the first side, which is
+            // the last resort when the space under the size is full as well.
+            (CadPoint Origin, CadPoint Side)? crowded = null;
             if (t.Linear is { } pair)
             {
                 // The candidate sides are tried in order. In vertical mode that is beyond the
@@ -465,28 +477,17 @@
                         toward = side;
                         break;
                     }
-                // When no side fits, the first side is used without constraints, and a note
-                // records it.
-                if (pose is null)
+                if (pose is { } placed)
                 {
-                    notes.Add(what + "框格附近空间较紧，已放在旁边，可按需挪动。");
-                    pose = GeometricAnnotationExecutor.PlaceEdgeFrame(edges[0].Item1, edges[0].Item2, 0, width, height, s,
-                        RevolveDrawingTools.Anywhere, [], []) ?? throw new InvalidOperationException();
-                    toward = edges[0].Item2;
+                    DrawAtEdge(placed, toward);
+                    continue;
                 }
-                var placed = pose.Value;
-                var frameDirection = PlateAnnotationExecutor.Direction(toward);
-                handles.AddRange(GeometricAnnotationExecutor.PlaceFrame(db, tx, frame, width, direction,
-                    GeometricAnnotationExecutor.Hook(placed.knee, toward, frameDirection, s),
-                    frameDirection, placed.at, s, key,
-                    GeometricTolerance.Display(spec), placed.knee, null).Select(x => x.Handle.ToString()));
-                boxes.Add(placed.box);
-                avoid.Add(placed.box);
-                continue;
-            }
-            // This point is reached only by round targets, because linear ones continue above. The
-            // frame goes under a diametric dimension whose chord midpoint matches the round
-            // centre.
+                crowded = edges[0];
+            }
+            // This point is reached by round targets and by linear ones with both ends blocked. The
+            // frame goes under the size: for a round target a diametric dimension whose chord
+            // midpoint matches the round centre, for a linear one a rotated dimension with the same
+            // start and end.
             var notePosition = t.Linear?.Position ?? t.Round!.Position;
             var linear = t.Linear;
             Dimension? sizes = linear is null
@@ -504,16 +505,22 @@
             // height/2. A previous bottom of 8.5 and height 8 give 4.5.
             if (noteLines.TryGetValue(notePosition, out var below))
                 basis = new CadPoint(basis.X, below - height / 2);
-            // 含尺寸位置的避让框不参与判断
-            var notesLines = avoid.Where(b => !(b.Left <= notePosition.X && notePosition.X <= b.Right
+            // 含尺寸位置的避让框不参与判断；线性尺寸例外，框格不能压住自己的尺寸线和文字
+            var notesLines = avoid.Where(b => crowded is not null
+                || !(b.Left <= notePosition.X && notePosition.X <= b.Right
                 && b.Bottom <= notePosition.Y && notePosition.Y <= b.Top)).ToArray();
             LayoutBox? quiet = null;
             var at = basis;
-            // Lifts are in units of s and are subtracted from Y. The search therefore goes
-            // downward 0 to 26 first, then upward 12 to 56. For each lift the sideways shifts 0,
-            // ±6, ±12 and ±20 are tried. The first box that lies inside the region and overlaps no
-            // filtered box wins, and every later candidate is skipped.
-            foreach (var lift in new double[] { 0, 3, 6, 10, 14, 20, 26, -12, -20, -28, -36, -46, -56 })
+            // Lifts are in units of s and are subtracted from Y. For a round target the search
+            // therefore goes downward 0 to 26 first, then upward 12 to 56. A linear target only
+            // looks 0 to 10 downward, because its frame has no leader here and must stay close to
+            // the size. For each lift the sideways shifts 0, ±6, ±12 and ±20 are tried. The first
+            // box that lies inside the region and overlaps no filtered box wins, and every later
+            // candidate is skipped.
+            var lifts = crowded is null
+                ? new double[] { 0, 3, 6, 10, 14, 20, 26, -12, -20, -28, -36, -46, -56 }
+                : new double[] { 0, 3, 6, 10 };
+            foreach (var lift in lifts)
                 foreach (var shift in new double[] { 0, 6, -6, 12, -12, 20, -20 })
                 {
                     if (quiet is not null) break;
@@ -523,14 +530,25 @@
                     quiet = candidateBox;
                     at = candidate;
                 }
-            // When no candidate fits, the frame stays at the basis under the size, and a note is
-            // added.
+            // When no candidate fits, a linear target uses its first side without constraints, and
+            // a note records it.
+            if (quiet is null && crowded is { } first)
+            {
+                notes.Add(what + "框格附近空间较紧，已放在旁边，可按需挪动。");
+                DrawAtEdge(GeometricAnnotationExecutor.PlaceEdgeFrame(first.Origin, first.Side, 0, width, height, s,
+                    RevolveDrawingTools.Anywhere, [], []) ?? throw new InvalidOperationException(), first.Side);
+                continue;
+            }
+            // A round target without a free candidate stays at the basis under the size, and a note
+            // is added. A linear frame that found room here gets a note too, as it has no leader.
             if (quiet is null)
             {
                 at = basis;
                 quiet = GeometricAnnotationExecutor.FrameBox(basis, 1, width, height, s);
                 notes.Add(what + "框格附近空间较紧，已放在尺寸下方，可按需挪动。");
             }
+            else if (crowded is not null)
+                notes.Add(what + "框格在尺寸线两端放不下，已放在尺寸下方的空处，可按需挪动。");
             var box = quiet;
             handles.AddRange(GeometricAnnotationExecutor.PlaceFrame(db, tx, frame, width, direction, at, 1, null, s,
                 key, GeometricTolerance.Display(spec), null, null).Select(x => x.Handle.ToString()));
